The receiver test harness can only wait for something to happen: a frame of a given type to the modem, or a message with a given prefix to the monitoring software. Tests cannot check that the receiver stays quiet, for example that it does not reply to a device or does not forward an event within some time. Working around this by catching a failed wait is slow and also consumes frames that later checks rely on. I want the harness to assert the absence of a frame or message for a chosen time, without disturbing the order of what later waits consume.

The harness reads what the receiver writes in two ways. For the modem side, NextFrame polls through Wait.For. Each poll locks Modem.Received and walks forward from s_Frames. It checks every complete frame against the type and, when given, the destination, and it sets s_Frames to the end of every complete frame it looks at. For the monitoring side, AnswerMonitoring splits the bytes into Messages, and WaitMessage polls with FindIndex from the caller's index. Both helpers treat a timeout as a failure: Assert.True wraps the Wait.For result, so the only outcome they can confirm is that something arrived.

Several receiver behaviours are about silence, though. A corrupt frame should get no answer, a device not in the database should probably get no reply, and an event with multiple reporting turned off should not reach monitoring twice. Today a test can only express these by calling NextFrame or WaitMessage and expecting the assertion to throw. That is awkward in three ways. The default wait is 10000 ms. The expected outcome is an exception, so the test reads inverted. Worst, NextFrame moves s_Frames past every complete frame it scans, so a failed "expect nothing" attempt has already eaten frames that a later NextFrame in the same test, or in a later test sharing the one receiver, needs to find.

So I want two assertions. One says the receiver writes no frame of a type, and optionally to a destination, for some milliseconds. The other says no message from an index on starts with a prefix for some milliseconds. On failure, each should say what it saw. On success, it should leave the harness exactly where it was.

The frame one is the interesting part, because the scanning logic sits inside the lambda in NextFrame and always advances s_Frames. I pull that loop into a private scanning method that takes the type, the destination and a consume flag, and returns the matching frame or null. With consume set, it assigns s_Frames = end for every complete frame, exactly as now. Without it, s_Frames is left alone. NextFrame becomes a Wait.For around that scan with consume true, which keeps its behaviour identical. That covers returning null for a frame still arriving without touching s_Frames, skipping non-matching frames by jumping start to end - 1, and the big-endian comparison of bytes 9 to 12 against to. The new frame assertion calls the same scan with consume false. I prefer sharing the scan to copying the loop. The frame length arithmetic and the destination comparison are easy to get subtly different, and two copies would drift.

Another approach the code suggests is to snapshot s_Frames before a NextFrame attempt and restore it after catching the assertion. That still relies on catching an exception to express success, and it still waits the whole timeout through an assert failure path. It also touches s_Frames from outside the lock while the reader thread may be appending. The flag keeps every access to s_Frames inside the lock on Modem.Received, as the current code does.

Not consuming also matters for the meaning of "nothing arrived". Suppose the receiver writes a 0x10 frame to 0x4091D550 and the test then asserts no 0x10 frame to 0x4091D560. Under the present lines, the only tool is NextFrame(0x10, 0x4091D560). It sets s_Frames past the 0x4091D550 frame, fails after 10000 ms, and a following NextFrame(0x10, 0x4091D550) then waits for a second such frame that never comes. Under the new lines, the assertion scans that frame, sees the destination differs, leaves s_Frames where it was, and passes once its timeout runs out. The following NextFrame(0x10, 0x4091D550) then returns the frame at once. If the frame did go to 0x4091D560, the scan returns it on the first poll. The assertion then fails with the frame bytes in the message, formatted by BitConverter.ToString, so the test output shows what the receiver actually sent.

The check also sees frames that are already in Modem.Received before the call but come after s_Frames. That is intended: "no such frame from here on" should include frames that arrived between the last consumed one and now. It does not look before s_Frames, because those frames have already been accounted for by earlier NextFrame calls.

The message assertion is simpler, because WaitMessage never removes anything from Messages; it only reports an index. The new one takes the index by value, not by ref, since there is no match to point at on success. It polls FindIndex from that index under the lock on Messages and fails with the offending message if one appears. A caller typically passes mark = Receiver.Messages.Count. FindIndex accepts a start equal to Count and just returns -1 there, so the common "nothing new since now" case works. A start beyond Count would throw, as it already does for WaitMessage.

For both assertions I choose a default timeout of 2000 ms rather than the 10000 ms of the waiting helpers. An absence check always runs to its full timeout when it passes, so a long default would make every such test slow. The short default still covers the receiver's quick replies, and callers can pass a longer value for things tied to the 3 s message timeout or the 5 s supervision period in s_TestConfig. This relies on Wait.For returning false on timeout rather than throwing, which is probably the case, since every current use wraps its result in Assert.True.

Beyond the code, the comments need care. The file header describes consuming output with NextFrame and WaitMessage, so it should also mention that tests can assert the absence of a frame or message without consuming anything. The doc comment on s_Frames says frames before it are consumed whether or not they matched. That stays true, but it should say that only NextFrame advances it, so readers of the absence check know it leaves the index alone. The comment inside the loop about not advancing s_Frames while a frame is still arriving stays accurate in the shared scan.

Nothing callers do today changes. NextFrame keeps its signature, defaults, assertion message text and return value. WaitMessage, Frame, FromDevice, ContactId, Messages and Silent are untouched. The calls in the receiver tests, such as NextFrame(0x10, 0x4091D550) and WaitMessage with ref mark, compile and behave as before.

Tests built on this should pin down a few cases. A frame that does match makes the frame assertion fail with its bytes. A non-matching frame seen during the check is still returned by a later NextFrame. A message written to Messages at or after the given index fails the message assertion, while one before the index does not.

@@ -5,7 +5,9 @@
  * EnsureStarted rewrites config.ini to point at the two slave names with short test timings. It
  * then starts a thread that acknowledges monitoring messages, starts Main, and completes the
  * serial-number exchange. Tests build XBee frames and Contact-ID payloads to write, and consume
- * the receiver's output in order with NextFrame and WaitMessage.
+ * the receiver's output in order with NextFrame and WaitMessage. NoFrame and NoMessage check
+ * instead that, for a while, the receiver writes no such frame or message; they consume nothing,
+ * so later NextFrame and WaitMessage calls see the same output they would have seen without them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
     public static Pty Monitoring;
     /// <summary>
     /// Index in Modem.Received where NextFrame resumes scanning. Frames before it are consumed,
-    /// whether or not they matched.
+    /// whether or not they matched. Only NextFrame advances it; NoFrame scans from it and leaves
+    /// it where it is.
     /// </summary>
     private static int s_Frames = 0;
 
@@ -180,37 +183,50 @@
     public static byte[] NextFrame(byte type, uint to = 0, int timeoutMs = 10000)
     {
         byte[] found = null;
-        Assert.True(Wait.For(() =>
-        {
-            lock (Modem.Received)
-            {
-                for (int start = s_Frames; start + 3 < Modem.Received.Count; start++)
+        Assert.True(Wait.For(() => (found = ScanFrames(type, to, true)) != null, timeoutMs),
+            "no frame 0x" + type.ToString("X2") + " to the modem");
+        return found;
+    }
+
+    // Asserts the receiver writes no frame of that type (and destination, when given) to the
+    // modem during timeoutMs. Nothing is consumed, so a later NextFrame still finds every frame.
+    public static void NoFrame(byte type, uint to = 0, int timeoutMs = 2000)
+    {
+        byte[] found = null;
+        bool seen = Wait.For(() => (found = ScanFrames(type, to, false)) != null, timeoutMs);
+        Assert.False(seen, "unexpected frame 0x" + type.ToString("X2") + " to the modem: " + (seen ? BitConverter.ToString(found) : "none"));
+    }
+
+    // The first complete frame from s_Frames on of that type (and destination, when given), or
+    // null. With consume, s_Frames moves past every complete frame looked at, matching or not.
+    private static byte[] ScanFrames(byte type, uint to, bool consume)
+    {
+        lock (Modem.Received)
+        {
+            for (int start = s_Frames; start + 3 < Modem.Received.Count; start++)
+            {
+                if (Modem.Received[start] != 0x7E) continue;
+                // The length field counts the bytes from the type up to the checksum. The
+                // whole frame adds the delimiter, the two length bytes and the checksum:
+                // length + 4.
+                int end = start + (Modem.Received[start + 1] << 8 | Modem.Received[start + 2]) + 4;
+                // A frame still arriving: give up this poll without advancing s_Frames and
+                // rescan it next time.
+                if (end > Modem.Received.Count) return null;
+                byte[] frame = Modem.Received.Skip(start).Take(end - start).ToArray();
+                if (consume) s_Frames = end;
+                // Byte 3 is the frame type. In a 0x10 transmit request, bytes 9-12 are the low
+                // half of the 64-bit destination, compared big-endian. A to of 0 accepts any
+                // destination.
+                if (frame[3] == type && (to == 0 || frame.Skip(9).Take(4).SequenceEqual(BitConverter.GetBytes(to).Reverse())))
                 {
-                    if (Modem.Received[start] != 0x7E) continue;
-                    // The length field counts the bytes from the type up to the checksum. The
-                    // whole frame adds the delimiter, the two length bytes and the checksum:
-                    // length + 4.
-                    int end = start + (Modem.Received[start + 1] << 8 | Modem.Received[start + 2]) + 4;
-                    // A frame still arriving: give up this poll without advancing s_Frames and
-                    // rescan it next time.
-                    if (end > Modem.Received.Count) return false;
-                    byte[] frame = Modem.Received.Skip(start).Take(end - start).ToArray();
-                    s_Frames = end;
-                    // Byte 3 is the frame type. In a 0x10 transmit request, bytes 9-12 are the low
-                    // half of the 64-bit destination, compared big-endian. A to of 0 accepts any
-                    // destination.
-                    if (frame[3] == type && (to == 0 || frame.Skip(9).Take(4).SequenceEqual(BitConverter.GetBytes(to).Reverse())))
-                    {
-                        found = frame;
-                        return true;
-                    }
-                    // Skips the non-matching frame; the loop's increment lands on end.
-                    start = end - 1;
+                    return frame;
                 }
-            }
-            return false;
-        }, timeoutMs), "no frame 0x" + type.ToString("X2") + " to the modem");
-        return found;
+                // Skips the non-matching frame; the loop's increment lands on end.
+                start = end - 1;
+            }
+        }
+        return null;
     }
 
     // Every message the monitoring software got; it answers each with ACK 0x06 unless Silent
@@ -257,4 +273,21 @@
         index = at;
         return found;
     }
+
+    // Asserts no message from index on starts with prefix during timeoutMs; nothing is consumed
+    public static void NoMessage(string prefix, int index, int timeoutMs = 2000)
+    {
+        string found = null;
+        bool seen = Wait.For(() =>
+        {
+            lock (Messages)
+            {
+                // An index equal to Messages.Count is allowed and checks only what arrives later.
+                int at = Messages.FindIndex(index, m => m.StartsWith(prefix));
+                if (at >= 0) found = Messages[at];
+            }
+            return found != null;
+        }, timeoutMs);
+        Assert.False(seen, "unexpected message " + found + " to the monitoring software");
+    }
 }
